When the flow dialog shows its key list, it always preselects the first source/target pair. The calling code already knows which output and input keys are the defaults for the two components, but it cannot tell the dialog. A user who presses OK without touching the list therefore gets whatever pair happens to come first.

Let callers optionally name a preferred source key and target key when they show the list, and start with the closest pair selected. If only one key is found, honour that one. Callers that name no preference must still get the first pair.

ShowKeyList binds the collection of pairs to KeyList and then, if there is at least one item, sets SelectedIndex to 0. Nothing in its signature lets a caller influence that: it takes the input keys and the output keys, and the starting row is fixed. Its comment says pairs are grouped by input, so the starting row is always the first input key with the first output key, whatever those happen to be.

That matters because the preselected row is a real answer, not just a highlight. ScriptCanvasViewModel reads SelectedSourceOutputKey and SelectedTargetInputKey when the dialog is applied, and falls back to source.DefaultXmlOutput.Key and target.DefaultXmlInput.Key only when there are not multiple keys or nothing is selected. Once the list has a first row selected, those defaults no longer play a part, even though they are probably the better starting point. The dialog needs a way to be told about them.

I add two optional string parameters to ShowKeyList, preferredSourceKey and preferredTargetKey, both defaulting to null. The existing two-argument call keeps compiling and keeps its meaning. The alternative is to reorder the arrays in the caller so that the default keys come first, but that would shuffle the rows the user sees just to move a selection. Changing the automatic choice for everyone, for example to same-named keys, would alter what present callers get without their asking. An explicit preference avoids both.

For the choice itself, each KeyPairModel can say how many of the preferred keys it carries: 0, 1 or 2. FindPreferredIndex walks the pairs and keeps the first one with the highest count, starting from index 0 with a count of 0. I considered computing the row arithmetically from the positions of the two keys in their arrays, but that ties the selection to the nesting order in which the pairs are built. Asking the pairs themselves stays correct if that order ever changes, and the cost of one pass over a list a person is expected to read is negligible.

Take inputs [a, b] and outputs [x, y], which give (a,x), (a,y), (b,x), (b,y). Today the selection is index 0, so OK yields a and x. With b and y preferred, the counts are 0, 1, 1, 2 and the selection lands on index 3, giving b and y. With b and an unknown z preferred, the counts are 0, 0, 1, 1; the strict comparison keeps the earlier of the equals, so index 2, (b,x), is selected. The known half of the preference is respected and the other half falls back to the first output.

A null preference must count for nothing, so the matching checks for null before comparing. Without that check, an omitted argument could match a null key in the list and move the selection for a caller who expressed no wish. With both preferences absent, every count is 0 and index 0 is returned, exactly the row chosen now. The same holds when neither preferred key occurs in the list. The Items.Count test stays in front, so an empty list still gets no selection. String comparison is plain equality, so a key that differs only in case is not a match.

Two comments describe the fixed first row or the contract around it: the one at the top of the file and the summary on ShowKeyList. Both need to mention the preference. Visibility and the Height of 281 are unaffected. A preferred row far down a long list may start outside the visible area; whether the control scrolls to it by itself still has to be checked in the running dialog. The canvas view model also has to pass its default keys before users notice any difference, which is a separate step in the calling code.

Tests should pin down the four outcomes through the two selected-key properties: no preference gives the first pair, both keys found gives exactly that pair, one key found gives the first pair carrying it, and none found gives the first pair again. I would cover the one-key case from both sides, since a target-only preference of y should select (a,y) at index 1. An empty array combined with a preference should still leave both properties null.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a flow type and, for data flows, a pairing of a source key with a
- * target key. ShowKeyList fills the list with every input and output pair, selects the first pair
- * and enlarges the dialog. The radio buttons turn the mapping option and key list off for a
+ * target key. ShowKeyList fills the list with every input and output pair, selects the pair
+ * closest to the caller's preferred keys (the first pair when there is no preference) and
+ * enlarges the dialog. The radio buttons turn the mapping option and key list off for a
  * process flow and on for the other two types. OK closes the dialog and then raises Applied, whose
  * handlers read the selected keys; Cancel only closes it.
  */
@@ -53,8 +54,12 @@
         /// Each input key becomes a pair's SourceKey and each output key its TargetKey, grouped by
         /// input: inputs [a,b] and outputs [x] give (a,x), (b,x). Either array empty gives an empty
         /// list and no selection.
+        /// The pair that carries most of the preferred keys starts selected, the earliest one on a
+        /// tie. A preferred key that is null or not in the list is ignored, so with no usable
+        /// preference the first pair is selected.
         /// </summary>
-        public void ShowKeyList(string[] inputKeys, string[] outputKeys)
+        public void ShowKeyList(string[] inputKeys, string[] outputKeys,
+            string preferredSourceKey = null, string preferredTargetKey = null)
         {
             var collection = new ObservableCollection<KeyPairModel>();
 
@@ -67,9 +72,31 @@
             }
 
             KeyList.ItemsSource = collection;
-            if (KeyList.Items.Count > 0) KeyList.SelectedIndex = 0;
+            if (KeyList.Items.Count > 0)
+                KeyList.SelectedIndex = FindPreferredIndex(collection, preferredSourceKey, preferredTargetKey);
             KeyList.Visibility = Visibility.Visible;
             Height = 281;
+        }
+
+        private static int FindPreferredIndex(ObservableCollection<KeyPairModel> pairs,
+            string preferredSourceKey, string preferredTargetKey)
+        {
+            var bestIndex = 0;
+            var bestCount = 0;
+
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var count = pairs[i].CountMatches(preferredSourceKey, preferredTargetKey);
+
+                // Strictly greater, so the earliest of equally good pairs wins.
+                if (count > bestCount)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+
+            return bestIndex;
         }
 
         public class KeyPairModel
@@ -92,6 +119,18 @@
             /// key second.
             /// </summary>
             public string DisplayName => string.Format(ScriptStrings.AddFlowSelectionKeyPair, SourceKey, TargetKey);
+
+            /// <summary>
+            /// Number of the given keys that this pair carries, 0 to 2. A null argument never counts.
+            /// </summary>
+            public int CountMatches(string preferredSourceKey, string preferredTargetKey)
+            {
+                var count = 0;
+                if (preferredSourceKey != null && SourceKey == preferredSourceKey) count++;
+                if (preferredTargetKey != null && TargetKey == preferredTargetKey) count++;
+
+                return count;
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
